When the player skips a gacha result, only the first swapped item in a run of duplicates should play its flip in full, and every later one should be cut short. Today the choice is wrong in two cases. With three or more swapped duplicates, the third plays at full speed again, so a skipped result stalls in the middle. When the first swapped item is the second card of its run, a swap in the previous character's run can take its place, and its flip is lost. Each run should be judged only on its own cards.

The flag at the centre of this is m_FirstItem. Setup decides it once for each icon whose m_OverItem_Num is not zero, and two later states read it: CHANGE, which runs the flip, and CHANGE_WAIT, which holds the swapped item briefly before the slide. In both places a skip takes effect only when the flag is false. A wrong flag therefore shows up directly as a flip that refuses to be skipped, or as one that vanishes when it should be seen.

The root and any icon with m_Sub_Now equal to 1 get the flag at once, and that is right. Every other swapped icon starts from m_Prev and walks back looking for a flag that is already set. The loop is a do/while: it checks an icon, steps to the one before it, and then continues only if that new icon has m_Sub_Now above 1. The condition is applied to the icon about to be checked, not to the one just checked, and this is the cause of both faults.

Take a run of four swapped duplicates. Icon 1 is flagged. Icon 2 checks icon 1, finds the flag and is cleared. Icon 3 checks icon 2, which is clear, steps to icon 1, and the loop stops there because 1 < 1 is false. Icon 1 is never examined, so icon 3 keeps the true it was given before the loop. Icon 4 checks icon 3, finds that mistaken flag and is cleared. The result is true, false, true, false, where it ought to be true, false, false, false.

The cost can be read from the two states. Under skip, icon 3 still spends 0.3 seconds on the flip and 0.2 seconds on the wait after it, half a second in all, while icons 2 and 4 pass through both almost immediately. The player has asked to hurry and sees one card in the middle of the run take its full time for no apparent reason.

The second fault runs the other way. Suppose character A has three swapped icons, and character B follows with a plain icon 1 and a swapped icon 2. B's icon 2 checks B's icon 1, which is clear, and steps to A's icon 3. That one has m_Sub_Now of 3, so the loop carries on into A's run and finds the flag A's icon 3 holds by mistake. B's icon 2 is cleared, and a skip cuts short the only flip B has.

Correcting the first fault alone would hide that example but not the fault itself. If A consists of a plain icon 1 and a swapped icon 2, then A's icon 2 is properly flagged, and B's icon 2 still reaches it across the boundary. So the walk has to stop at the right place as well as look at the right icons. Whether a run really mixes plain and swapped cards depends on the reward data, which I still have to check, but the flag should not rely on that never happening.

Both faults go away if the position test is applied to the icon just examined. I start from the icon itself, and while the current icon has m_Sub_Now above 1 I step to its predecessor and check its flag. Unless a flag is found sooner, the icon with m_Sub_Now of 1 is then always checked, and it is always the last one checked. In the run of four, icon 3 looks at icon 2, then at icon 1, finds the flag and answers false. B's icon 2 looks at B's icon 1, stops there and answers true.

I considered keeping the first swapped icon on m_Root, so that later duplicates could ask it directly with no walk. I decide against that because a root and a run are not clearly the same thing. Setup tests for the root and for m_Sub_Now equal to 1 separately, which suggests that a character can probably turn up again later with the same root and a fresh count. One record on the root would then treat the second run as already played.

The decision moves into its own private method, IsFirstChange, because an early return says "someone earlier already has it" more plainly than a flag set to true and then withdrawn inside a loop. I keep the shortcut for the root as it is. The method depends on earlier icons having been through Setup. The window passes its last icon as the predecessor of each new one and n + 1 as the position, so that order fits how the chain is built.

A missing predecessor needs a word. The walk ends if m_Prev is null before position 1 is reached, and the icon then counts as first. The present loop reads the first predecessor without a check, but a chain that begins beyond position 1 on an icon that is not a root would be odd input anyway. I want the loop to have a natural end there, not to support a new case.

The rule that only later swaps may be hurried is written twice at the moment, as three nested conditions in CHANGE and as half of a compound condition in CHANGE_WAIT. I give it one name, IsSkipChange, and use it in both. The outcome for a given pair of flags is the same: CHANGE still raises weight to 1 only when it is below 1, and CHANGE_WAIT still leaves after 0.2 seconds when no skip applies. The flip and the wait then cannot drift apart.

The comment above the flip says that all but the first and the last card are sped up. The last card gets no special treatment in the condition below it, and only a run of exactly three happens to behave that way, through the very fault I am fixing. Once icon 3 is cleared even that coincidence is gone, so I reword the comment to describe the first swapped card alone. Exempting the last card as well would slow skips of two and four cards, which is a separate choice about presentation.

The summary on m_FirstItem also misleads, since it only says "skip", which is the meaning of m_Skip. I replace it with what the flag stands for. The field name stays, and so do the parameters of Setup, so the window has nothing to adapt. Without a skip nothing changes on screen, because the flag matters only in combination with m_Skip.

A test should pin down the flags, or the time spent under skip, for a few chains. Four swapped duplicates must give true followed by three times false. A run with a plain icon 1 and swapped icons 2 and 3 must give true for icon 2 and false for icon 3. Two such runs in a row must each have their own first flip, whatever the earlier one contains. A run of two swapped cards should keep its present result of true and false.

@@ -105,7 +105,8 @@
 	private Vector3 m_ToScl;
 
 	/// <summary>
-	/// スキップ.
+	/// ダブリの並びの中で最初に入れ替え演出をするアイコンか.
+	/// Skipping never cuts this icon's swap short. Decided once in Setup.
 	/// </summary>
 	private bool m_FirstItem;
 
@@ -165,37 +166,7 @@
 		if (0 != m_IconCommon.m_OverItem_Num)
 		{
 			// ピックアップボード演出で１つ目のアイコンを表示させるようのフラグ.
-			if (m_Root == this)
-			{
-				m_FirstItem = true;
-			}
-			else
-			{
-				if (m_Sub_Now == 1)
-				{
-					m_FirstItem = true;
-				}
-				else
-				{
-					// Checks the previous icon, then keeps walking back while each earlier icon
-					// has m_Sub_Now above 1; this icon is cleared if any of them is already
-					// flagged. For example, sub 3 with a flagged sub 2 is cleared on the first
-					// check.
-					Menu_GachaResultIcon item = m_Prev;
-
-					m_FirstItem = true;
-					do
-					{
-						if (item.m_FirstItem == true)
-						{
-							m_FirstItem = false;
-							break;
-						}
-
-						item = item.m_Prev;
-					} while ((item != null) && (1 < item.m_Sub_Now));
-				}
-			}
+			m_FirstItem = IsFirstChange();
 		}
 
 		if (0 != m_IconCommon.m_ClassUp_Num)
@@ -204,6 +175,39 @@
 			// waits for the class-up sequence.
 			this.m_ClassUp = true;
 		}
+	}
+
+	/// <summary>
+	/// ダブリの並びの中で最初の入れ替え演出か.
+	/// Reads m_FirstItem of the earlier icons, so they must have been through Setup already.
+	/// </summary>
+	/// <returns>true:この並びで最初の入れ替え.</returns>
+	private bool IsFirstChange()
+	{
+		// The root is the first icon of its character, so no earlier icon shares its run.
+		if (m_Root == this)
+		{
+			return true;
+		}
+
+		// A run counts up from m_Sub_Now 1. The walk back checks every earlier icon of the run,
+		// including the one at 1, and stops there so that it never enters the run before it.
+		Menu_GachaResultIcon item = this;
+		while (1 < item.m_Sub_Now)
+		{
+			item = item.m_Prev;
+			if (item == null)
+			{
+				break;
+			}
+
+			if (item.m_FirstItem == true)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void SetAuraEffect(eClassType classType)
@@ -283,6 +287,16 @@
 	}
 
 	/// <summary>
+	/// 入れ替え演出をスキップで短縮するか.
+	/// The first swapped icon of a run always plays in full; only the later ones are cut short.
+	/// </summary>
+	/// <returns>true:短縮する.</returns>
+	private bool IsSkipChange()
+	{
+		return (m_Skip == true) && (m_FirstItem == false);
+	}
+
+	/// <summary>
 	/// 完了.
 	/// </summary>
 	/// <returns>true:完了したとき</returns>
@@ -414,20 +428,14 @@
 			//--------------------------------
 			case eState.CHANGE:
 				{
-					// N枚ダブって出たものに対し、最初と最後以外は高速化させる.
+					// N枚ダブって出たものに対し、最初に入れ替わる１枚以外はスキップで高速化させる.
 					float wait = 0.3f;
-					// Raw progress over 0.3 s. Skipping jumps straight to the end only for icons
-					// that are not the first of their run.
+					// Raw progress over 0.3 s. Skipping jumps straight to the end, except for the
+					// first swapped icon of the run.
 					float weight = (Time.time - m_Time) / wait;
-					if (m_FirstItem == false)
-					{
-						if (weight < 1f)
-						{
-							if (m_Skip == true)
-							{
-								weight = 1f;
-							}
-						}
+					if ((weight < 1f) && (IsSkipChange() == true))
+					{
+						weight = 1f;
 					}
 					//  1/3秒で入れ替える.
 					if (weight < 1f)
@@ -466,7 +474,7 @@
 					float change_wait = 0.2f;
 					m_Time += Time.deltaTime;
 					//  スキップ.
-					if (((m_Skip == true) && (m_FirstItem == false)) || (m_Time >= change_wait))
+					if ((IsSkipChange() == true) || (m_Time >= change_wait))
 					{
 						m_State = eState.MOVE;
 						m_Time = Time.time;
